The stats window assumes a full party. If the team has fewer members than there are cards, or a member has fewer than two spells, the update throws partway through and the rest of the window is left stale. A member with a third spell never has it listed. The window should cope with any team size up to the number of cards and hide the cards that have no member. Each card should list every spell its member has. When a card comes back into use, its health bar should show the new member's health straight away instead of sliding from an old value.

Today `UpdateStats` walks `Cards` by index and reads `Data.Team[i]` for every card. The comment above the loop already admits the contract: the team needs at least `Cards.Length` members and each member at least two spells, or the indexing throws. The spell text is built from two fixed variables, `c0` and `c1`, which read `spells[0]` and `spells[1]`. A member with one spell throws, and a member with three shows only two. A team with fewer members than cards throws on the first missing index. Since the trap and treasure windows call this every frame, the exception repeats every frame and every card after the failing one stays frozen.

The fix belongs in this method because the method decides what a card shows. The loop keeps iterating over `Cards`, because the cards are the fixed layout. It checks the index against the team size, and a card past the last member is deactivated and skipped. Iterating over the team instead would leave extra cards showing the last stats they had, which is the stale display I want to avoid. To get the size I use `Count()` from `System.Linq`. It works whether `Data.Team` is an array or a list, and I would rather not depend on which one it is. A card that does have a member is set active again, so a party that grows gets its card back. `SetActive(true)` on an already active card does nothing, so a full team behaves as before.

Reactivating a card raises a smaller problem. The health bar lerps from its current slider value, and for a card that was just hidden that value belongs to whoever used the card last. So before activating, I record whether the card was inactive. On that first call the slider is set directly to `health / maxHealth`. After that, the existing `Mathf.Lerp` with `Time.deltaTime * 2` takes over unchanged. I also fetch the slider once into a local instead of calling `Find` twice for the same widget. The comment's example stays true: going from 1.0 toward 0.5 with a 0.02 s frame still gives 0.98.

For the spells I replace the two fixed strings with a loop over `spells` that appends to a `StringBuilder`. Each entry is the colour tag with the member's colour as eight RGBA hex digits, the upper-cased name, `</color>`, a newline, then the description. Entries are separated by `"\n\n"`. The tag prefix is computed once per member rather than once per spell. For exactly two spells the text is the same as today: `c0 + "\n" + desc0 + "\n\n" + c1 + "\n" + desc1`. The separator goes in only once the builder already holds something, and even a spell with an empty name and description adds the tag, so the count stays right.

Example: with three cards and a two-member team, the old loop throws an index error at `i == 2` after filling two cards. The new loop fills cards 0 and 1 and deactivates card 2. If a third member later joins, card 2 is reactivated on the next call. `wasHidden` is true for that call, so its slider jumps straight to, say, 0.5, instead of lerping from whatever the card last showed.

Second example: a member whose `spells` has one entry "Fireball" with description "Burns". Today that throws on `spells[1]`. Afterwards the description reads the tagged "FIREBALL", a newline, then "Burns", with no trailing separator. A member whose `spells` is null or empty gets an empty description instead of an exception.

The callers, the game window and the inn window, call `UpdateStats()` with no arguments, and that signature does not change. One change they could notice is that cards past the team size are now hidden rather than causing an exception. Two imports are needed, `System.Linq` and `System.Text`, both from the standard library. The file header and the loop comment have to be rewritten, because the old loop comment states a requirement that no longer holds. `Data.Team[i].g0` is still set only for cards with a member, which is the only case where it can be set at all.

A test should pin down four things. A team smaller than `Cards` leaves the extra cards inactive and does not throw. A member with two spells produces exactly the old description string. Members with one and three spells list exactly that many entries. A card reactivated on one call shows the exact health ratio on that call, and it lerps again on the following call.

@@ -1,8 +1,11 @@
 /*
  * Copies each Data.Team member onto the card in Cards at the same index, finding each widget by
- * its child name under the card. The trap and treasure windows call it every frame once their
- * action is made, and that repeated calling is what moves the health bar toward its target.
+ * its child name under the card. Cards without a member are hidden, and every spell a member has
+ * is listed on its card. The trap and treasure windows call it every frame once their action is
+ * made, and that repeated calling is what moves the health bar toward its target.
  */
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +15,22 @@
 
     public void UpdateStats()
     {
-        // Data.Team must have at least Cards.Length members, and each member at least two spells,
-        // or the indexing below throws.
+        // The team may be smaller than Cards; the cards past the last member are hidden so that a
+        // party that loses or has not yet gained members does not throw or show stale stats.
+        var teamSize = Data.Team.Count();
         for (var i = 0; i < Cards.Length; i++)
         {
+            if (i >= teamSize)
+            {
+                Cards[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // A card that was hidden on the previous call belongs to a member that has just
+            // joined, so its health bar starts at that member's value instead of sliding from
+            // whatever the card last showed.
+            var wasHidden = !Cards[i].gameObject.activeSelf;
+            Cards[i].gameObject.SetActive(true);
             Cards[i].GetComponent<Image>().sprite = Data.Team[i].enhancedSprite;
             // The "N00" format prints the integer with group separators and no decimals, so 1234
             // shows as 1,234 under an English culture.
@@ -34,10 +49,12 @@
             Cards[i].transform.Find("Card Attack").GetComponent<Text>().text = Data.Team[i].attack.ToString("N00");
             // Each call moves the slider Time.deltaTime * 2 of the way toward health / maxHealth,
             // and the float cast avoids integer division. Going from 1.0 toward 0.5 with a 0.02 s
-            // frame gives 0.98.
-            Cards[i].transform.Find("Health Bar").GetComponent<Slider>().value = Mathf.Lerp(
-                Cards[i].transform.Find("Health Bar").GetComponent<Slider>().value,
-                (float)Data.Team[i].health / Data.Team[i].maxHealth, Time.deltaTime * 2);
+            // frame gives 0.98. A card that has just been shown jumps straight to the target.
+            var healthBar = Cards[i].transform.Find("Health Bar").GetComponent<Slider>();
+            var healthTarget = (float)Data.Team[i].health / Data.Team[i].maxHealth;
+            healthBar.value = wasHidden
+                ? healthTarget
+                : Mathf.Lerp(healthBar.value, healthTarget, Time.deltaTime * 2);
             Cards[i].transform.Find("Card HP").GetComponent<Text>().text = Data.Team[i].health.ToString("N00") + "/" +
                                                                            Data.Team[i].maxHealth.ToString("N00");
             Cards[i].transform.Find("Card Title").GetComponent<Text>().text = Data.Team[i].name;
@@ -45,17 +62,21 @@
             if (Data.Team[i].sprite != null)
                 Cards[i].transform.Find("Image").GetComponent<Image>().sprite = Data.Team[i].sprite;
             Cards[i].transform.Find("Card Title").GetComponent<Text>().color = Data.Team[i].color;
-            // Wraps each spell name in a rich-text colour tag that holds the member's colour as
-            // eight RGBA hex digits.
-            var c0 = "<color=#" + ColorUtility.ToHtmlStringRGBA(Data.Team[i].color) + ">" +
-                     Data.Team[i].spells[0].name.ToUpper() + "</color>";
-            var c1 = "<color=#" + ColorUtility.ToHtmlStringRGBA(Data.Team[i].color) + ">" +
-                     Data.Team[i].spells[1].name.ToUpper() + "</color>";
-            Cards[i].transform.Find("Card Description").GetComponent<Text>().text = c0 + "\n" +
-                                                                                    Data.Team[i].spells[0].description +
-                                                                                    "\n\n" + c1 + "\n" +
-                                                                                    Data.Team[i].spells[1]
-                                                                                        .description;
+            // Lists every spell the member has, each name wrapped in a rich-text colour tag that
+            // holds the member's colour as eight RGBA hex digits, with a blank line between spells.
+            // A member without spells gets an empty description.
+            var colorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(Data.Team[i].color) + ">";
+            var description = new StringBuilder();
+            if (Data.Team[i].spells != null)
+                foreach (var spell in Data.Team[i].spells)
+                {
+                    if (description.Length > 0)
+                        description.Append("\n\n");
+                    description.Append(colorTag).Append(spell.name.ToUpper()).Append("</color>")
+                        .Append("\n").Append(spell.description);
+                }
+
+            Cards[i].transform.Find("Card Description").GetComponent<Text>().text = description.ToString();
             // Gives the member a reference to the first child object of its card.
             Data.Team[i].g0 = Cards[i].GetChild(0).gameObject;
             Cards[i].GetComponent<Image>().color = Data.Team[i].alive ? Color.white : Color.gray;
